The thickness slider in the shape palette only reacts to the press itself. The value jumps to the spot that was clicked and then stays there, so fine-tuning a stroke means clicking again and again.

Holding the left button and moving the mouse should keep the value following the pointer, including when it strays off the slider, where the value stops at the nearest end. Releasing ends the adjustment, and Escape before release puts back the value from before the press. A plain click must give the same value as today. It is fine for the slider to take keyboard focus when pressed.

Today the slider has one handler, Slider_MouseLeftButtonDown. It takes the Y position of the press relative to the slider and turns it into a value, with the top meaning Maximum and the bottom meaning 0. Nothing in it prepares for what happens next: it does not capture the mouse or remember that the button is down. InitEvent attaches no slider events either, so moving the mouse after the press has no route into this calculation.

The numbers in the existing comment make this concrete. With ActualHeight 200 and Maximum 20, a press at Y 50 gives (200-50)/200*20 = 15. If the user holds the button and slides down to Y 120, the present handler does not run again and the value it set is still 15. With the new behaviour the same move gives (200-120)/200*20 = 8, and every intermediate position gives its own value on the way.

One alternative is to lean on the slider's own thumb dragging, or to set IsMoveToPointEnabled. I don't want to do that, because the control already chooses its own mapping from position to value, and the built-in track accounts for the thumb's size and may not land on the same number. Reusing the existing formula for both the press and the moves means there is only one mapping, and a click that is released without moving still yields 15 for Y 50.

So I move the formula into SetSliderValue and call it from the press and from a MouseMove handler. The move handler acts only while _isSliderDragging is set, since MouseMove also arrives when the pointer merely passes over the slider. If the thumb is being dragged by the slider's own logic, the flag is false and my handler stays out of the way.

A drag has to survive the pointer leaving a narrow vertical slider, so the press captures the mouse on the slider. I capture on slider and not on sender, because the move and release handlers are attached to slider and the position is measured against it. CaptureMouse returns whether it succeeded, and I store that result as the flag. If capture is refused, the press still sets the value once, which is exactly the present behaviour.

Capture brings positions outside the slider. At Y -30 the ratio is 230/200 = 1.15, and at Y 240 it is -0.2. Without a limit those would ask for 23 and -4. WPF coerces Value into its range on its own, but I would rather not pass out-of-range requests through whatever binding is attached, so the ratio is held between 0 and 1 before it is multiplied. Those two positions then give 20 and 0. For a press inside the slider the ratio is already in that range, so the limit changes nothing there.

Ending the drag needs more than the button release. Capture can be taken away, for instance when another window becomes active, and then no release reaches the slider. If only MouseLeftButtonUp cleared the flag, the value would start following the pointer with no button held. For that reason LostMouseCapture clears the flag too. EndSliderDrag clears it first and then releases capture, so the lost-capture event it triggers finds nothing left to do.

Escape is the part that needs a remembered value. The press stores slider.Value before changing it, and Escape during a drag ends the drag and writes that number back. If the value is 5, the press moves it to 15 and the drag to 8, Escape returns it to 5. The button is still physically down at that point, but the flag is already false, so later moves and the eventual release do nothing. I mark the key as handled so that the same Escape does not also reach whatever hosts the palette.

The key handler sits on the control's PreviewKeyDown, which only fires when keyboard focus is somewhere inside it. That is why the press calls slider.Focus(). It is a small visible effect, and a WPF slider normally takes focus on a press anyway. If focus cannot be taken, dragging still works and only the cancel is out of reach.

Two other paths replace the thickness while a drag could be running. Picking a shape resets the palette to its default thickness, and a radio button can be triggered from the keyboard while the mouse is held on the slider. Loading the control refreshes the palette from the current selection. In both cases a drag left alive would overwrite the fresh value on the next move, or Escape would restore a thickness that no longer belongs to what is shown. Both therefore end the drag first, and EndSliderDrag does nothing when there is none.

One consequence I should check is how often the view model now hears about a change. The slider is probably bound to the thickness, and with a single item selected each change probably lands on that item. That gives a live preview, which is what one wants from a drag, but if every write also records an undo step, one drag would produce many. That would have to be solved where the steps are recorded, not in this control.

A test should pin the mapping first: height 200 and Maximum 20 give 15 at Y 50, 8 at Y 120, 20 at Y -30 and 0 at Y 240. It should then check that moves without a press change nothing, that moves after a release or after lost capture change nothing, and that Escape restores the value from before the press. Finally, it should check that picking a shape in the middle of a drag leaves the default thickness in place when the mouse moves again.

@@ -4,7 +4,9 @@
  * board, that item's stroke, fill and thickness are copied into the view model so the palette
  * shows them. Clicking a shape reads its tag as the shape name and sorts it into the line or
  * normal-shape kind. It then starts drawing through ShapeSelect and resets the palette to default
- * colors and thickness. Clicking the vertical slider sets its value from where it was clicked.
+ * colors and thickness. Pressing the vertical slider sets its value from where it was pressed, and
+ * the value follows the mouse until the button is released. Escape during such a drag restores the
+ * value from before the press.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,11 @@
     public partial class ShapeControl : UserControl
     {
         private ShapeViewModel _viewModel;
+        // True from a press on the slider until the release, Escape or the loss of mouse capture.
+        private bool _isSliderDragging;
+        // The slider value just before the press, restored by Escape.
+        private double _valueBeforeDrag;
+
         public ShapeControl()
         {
             InitializeComponent();
@@ -43,10 +50,17 @@
             }
             // The palette is refreshed from the current selection each time the control is loaded.
             this.Loaded += ShapeControl_Loaded;
+            // The press on the slider starts a drag; these events continue, end or cancel it.
+            slider.MouseMove += Slider_MouseMove;
+            slider.MouseLeftButtonUp += Slider_MouseLeftButtonUp;
+            slider.LostMouseCapture += Slider_LostMouseCapture;
+            this.PreviewKeyDown += ShapeControl_PreviewKeyDown;
         }
 
         private void ShapeControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // A drag still running would overwrite the thickness that is copied below.
+            EndSliderDrag();
             // Only a single selection is mirrored; with none or several, the view model keeps its
             // current values.
             if (Course.Instance.CurrentBoard != null && Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList != null&& Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList.Count==1)
@@ -75,6 +89,8 @@
 
         void Item_ShapeChecked(object sender, RoutedEventArgs e)
         {
+            // A shape can be picked by keyboard during a drag, which must not undo the defaults.
+            EndSliderDrag();
             // The tag must be non-null, and it is also the name that ShapeManager uses to create
             // the shape.
             _viewModel.ShapeName = (sender as RadioButton).Tag.ToString();
@@ -96,10 +112,62 @@
 
         private void Slider_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            double position = e.GetPosition(this.slider).Y;
+            _valueBeforeDrag = slider.Value;
+            // Escape only reaches this control while the keyboard focus is inside it.
+            slider.Focus();
+            // Capture keeps the moves coming when the mouse leaves the slider. If it is refused,
+            // the press still sets the value once.
+            _isSliderDragging = slider.CaptureMouse();
+            SetSliderValue(e.GetPosition(this.slider).Y);
+        }
+
+        private void Slider_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Moves also arrive when the mouse merely passes over the slider.
+            if (_isSliderDragging)
+            {
+                SetSliderValue(e.GetPosition(this.slider).Y);
+            }
+        }
+
+        private void Slider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndSliderDrag();
+        }
+
+        private void Slider_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Without capture the release may never arrive, so the drag ends here as well.
+            _isSliderDragging = false;
+        }
+
+        private void ShapeControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isSliderDragging && e.Key == Key.Escape)
+            {
+                EndSliderDrag();
+                slider.Value = _valueBeforeDrag;
+                // This Escape only cancels the drag and must not act on the host too.
+                e.Handled = true;
+            }
+        }
+
+        private void EndSliderDrag()
+        {
+            if (_isSliderDragging)
+            {
+                _isSliderDragging = false;
+                slider.ReleaseMouseCapture();
+            }
+        }
+
+        private void SetSliderValue(double position)
+        {
             // The top of the slider maps to Maximum and the bottom to 0; for example, with
-            // ActualHeight 200, a click at Y 50 and Maximum 20, the value is (200-50)/200*20 = 15.
-            slider.Value = (this.slider.ActualHeight - position) / this.slider.ActualHeight * slider.Maximum;
+            // ActualHeight 200, the mouse at Y 50 and Maximum 20, the value is (200-50)/200*20 = 15.
+            double ratio = (this.slider.ActualHeight - position) / this.slider.ActualHeight;
+            // During a drag the mouse can be above or below the slider; the value stops at the end.
+            slider.Value = Math.Max(0, Math.Min(1, ratio)) * slider.Maximum;
         }
     }
 }
